When a player spends RebirthPoint to reinforce a hero, the detail panel simply replaces the four stat numbers with the new totals. Nothing says how much the purchase brought, so the player has to remember the old figures to judge whether another level is worth its price. After reinforcing, show the increase next to each stat that rose. Quick repeated presses should build up one combined figure, which disappears shortly after the last press. Designers should be able to set how long it stays, or turn it off. Opening a hero must always start with plain totals.

UpdateInfo writes each of the four stat labels straight from the hero: it reads the total for Attack, Stamina, Defence and MagicDefence, runs it through ToAbbFormat and assigns the text. The old number is gone the moment the new one is written. DoReinforceLevelUp charges the RebirthPoint, raises the level and calls UpdateInfo(false), so the player sees a changed number and nothing about the size of the change. The information exists for an instant on either side of IncreaseReinforceLevel, and nobody keeps it.

The abbreviated format makes this worse. ToAbbFormat presumably shortens large values, and in that case a modest rise on a large total may leave the label looking exactly as it did before. The player has paid and sees no movement at all. Printing the increase as its own figure gets around that, because the increase is abbreviated on its own scale and not on that of the total.

The natural place to measure is DoReinforceLevelUp itself. I read the four totals just before IncreaseReinforceLevel and again just after it, and the differences are what this press contributed. This relies on the stat totals reflecting the new level as soon as that call returns. That is probably so, since the present code calls UpdateInfo(false) straight afterwards and expects fresh numbers from it.

There are two ways to hold the result. One is to remember the totals from the start of a run of presses and subtract them whenever the labels are drawn. The other is to keep the gains and add to them. I prefer the second. UpdateInfo is public and can run for reasons other than reinforcing; with a remembered starting point, any stat change from elsewhere would be shown as if reinforcing had caused it. With stored gains, the total is always current and the bracketed figure counts only what the reinforce presses added.

Combining quick presses needs a rule for when a run ends. The file already has a touch countdown with a 0.5 second window, and I could tie the gain to touchCount. But that countdown decides when a streak of taps ends, and half a second is too short to read four numbers. So the gain gets a countdown of its own, statGainTime. Each press restarts it from statGainShowTime, and any press made while the figure is still on screen adds to it. What the player sees is then consistent: a visible figure grows, and a vanished one starts again from nothing.

Take a hero whose Attack is 500 and suppose each level adds 12, with numbers this small printed in full. Two quick presses of the +1 button today leave the label at "512" and then "524". With the change the label reads "512 (+12)" and then "524 (+24)". Once two seconds pass without another press, it returns to "524". If the second press comes three seconds after the first, the label reads "524 (+12)" instead, because the first gain has already been dropped.

A stat that does not move should not carry a "(+0)". UpdateStatValue therefore adds the brackets only when the stored gain is above zero and otherwise writes the same text as now. If MagicDefence stays at 80 through a press, its label still reads "80" while Attack beside it shows its increase. The same branch covers every draw where no gain is pending, so the ordinary display keeps its current wording.

The countdown lives in Update, in the same manner as the touch countdown that follows it. When it drops to zero or below, the gains are cleared and the four labels are redrawn once. I redraw only the stat labels there and do not call UpdateInfo, because nothing else on the panel depends on the gain. While statGainTime is zero, the block costs a single comparison per frame.

Show has to clear the gains before its UpdateInfo(true) call. HeroUI calls heroInfoUI.Show(hero) on this component, and it can probably do so for one hero soon after another was reinforced. Without the clearing, the second hero would open with the first hero's increase beside its stats. Clearing ahead of the first draw means every opening starts with plain totals. It also covers a panel that was deactivated in the middle of the countdown, since Update does not run on an inactive object and the old gain would otherwise still be waiting.

The duration is a public field, statGainShowTime, defaulting to 2 seconds, so designers can tune it in the inspector like the other public members. Zero or less means off: AddStatGain returns before it stores anything, the gains stay at zero, and the labels look the way they do today. Because the field has an initial value, existing scenes and prefabs should pick up the 2 seconds without being touched.

The four assignments depend on a fixed order, and the measuring code needs that same order. I do not want it spelled out three times, so the stat types move into one static array, statTypes, which the labels and the gains both index. The order stays Attack, Stamina, Defence, MagicDefence, which the comment in UpdateInfo says the abilityIcon help handlers also use. That comment stays and now names the array. The header comment also gains a sentence, since Update now has another duty.

I use plain brackets and no colour markup. NGUI can colour part of a label through embedded tags, but that works only if encoding is enabled on the label, and a label without it would show the raw tags. The one thing to check in the scene is width: the text is longer while the gain shows, so each stat label needs room for both figures, or an overflow setting that copes with them.

Promotion and the other message boxes stay outside this. They apply their effect elsewhere, and measuring them would mean holding totals across an open dialog. If one of them changes the stats while a reinforce gain is still showing, the total updates at the next draw and the bracketed figure still describes only the reinforcement, until it times out.

A test should pin down the sequence more than the formatting. One press shows the difference between the totals before and after; a second press inside the window shows the sum; after the window the label holds only the total. Beyond that, a +10 press should show its whole increase at once, a stat that did not rise should have no brackets, a duration of zero should never produce any, and calling Show during the window should leave no trace of the previous gain. It is also worth asserting that the RebirthPoint charged is the same as before, since the new reads sit right after that call and must not disturb it.

@@ -4,9 +4,10 @@
  * labels, then calls UpdateInfo for stats, costs and stars, and ShowTab to pick the skill list or
  * the ability panel. The reinforce buttons run DoReinforceLevelUp, which also tracks quick
  * repeated presses through a 0.5 second countdown shared with Update. Update also hides the
- * reinforceOther panel after it has been visible for 5 seconds. Promotion, max-stat and reset open
- * message boxes that report back through OnResult. Show must run first, because the other methods
- * read the bound hero.
+ * reinforceOther panel after it has been visible for 5 seconds. Each reinforce press also shows how
+ * much the stats rose, in brackets next to the totals, until statGainShowTime has run out.
+ * Promotion, max-stat and reset open message boxes that report back through OnResult. Show must run
+ * first, because the other methods read the bound hero.
  */
 using UnityEngine;
 using Sysanex;
@@ -46,6 +47,12 @@
     public UILabel statMaxLabel;
 
     /// <summary>
+    /// Seconds that the stat gain from reinforcing stays next to the totals, counted from the last
+    /// press. Zero or less turns the gain display off.
+    /// </summary>
+    public float statGainShowTime = 2.0f;
+
+    /// <summary>
     /// Set only by Show. Update returns early while this is null, but the click handlers and
     /// UpdateInfo dereference it without a check.
     /// </summary>
@@ -67,6 +74,21 @@
     /// </summary>
     float checkTouchSustainTime;
     int touchCount;
+
+    /// <summary>
+    /// The stats shown in statValue, in label order. statGain uses the same indexes.
+    /// </summary>
+    static readonly eStatType[] statTypes = { eStatType.Attack, eStatType.Stamina, eStatType.Defence, eStatType.MagicDefence };
+    /// <summary>
+    /// How much each stat rose through the reinforce presses that are currently on display. All
+    /// entries are zero while no gain is shown.
+    /// </summary>
+    long[] statGain = new long[statTypes.Length];
+    /// <summary>
+    /// Countdown that each reinforce press sets to statGainShowTime. Update clears statGain when it
+    /// runs out.
+    /// </summary>
+    float statGainTime;
 
     public void Show(UserCharacterInfo hero)
     {
@@ -99,6 +121,9 @@
         ShowQuestArrow();
 
         reinforceOther.SetActive(false);
+
+        // A gain left over from the previously shown hero must not appear next to this one's stats.
+        ClearStatGain();
 
         // Passing true rebuilds the stars. UpdateReinforceButton then enables only the reinforce
         // amounts the player can afford.
@@ -128,6 +153,19 @@
             }
         }
 
+        // When the gain has been visible long enough, the labels go back to the plain totals. Only
+        // the stat labels are redrawn, because nothing else on the panel shows the gain.
+        if (statGainTime > 0.0f)
+        {
+            statGainTime -= Time.deltaTime;
+
+            if (statGainTime <= 0.0f)
+            {
+                ClearStatGain();
+                UpdateStatValue();
+            }
+        }
+
         // Once the countdown reaches zero, the streak ends. Presses more than 0.5 s apart
         // therefore never build up touchCount.
         if (checkTouchSustainTime > 0.0f)
@@ -165,12 +203,9 @@
 
     public void UpdateInfo(bool updateStar = true)
     {
-        // The four entries follow the order Attack, Stamina, Defence, MagicDefence, the same order
+        // The four entries follow statTypes: Attack, Stamina, Defence, MagicDefence, the same order
         // the abilityIcon help handlers use.
-        statValue[0].text = hero.GetTotalStatLongValue(eStatType.Attack).ToAbbFormat();
-        statValue[1].text = hero.GetTotalStatLongValue(eStatType.Stamina).ToAbbFormat();
-        statValue[2].text = hero.GetTotalStatLongValue(eStatType.Defence).ToAbbFormat();
-        statValue[3].text = hero.GetTotalStatLongValue(eStatType.MagicDefence).ToAbbFormat();
+        UpdateStatValue();
 
         level.text = string.Format("Lv.{0}", hero.level.ToAbbFormat());
 
@@ -218,6 +253,64 @@
         reinforceButton[2].isEnabled = DataManager.Instance.IsEnoughAsset(eAssetType.RebirthPoint, hero.GetAmountHonorForReinforce(100));
     }
 
+    /// <summary>
+    /// Writes the current totals into statValue. A stat with a pending gain also gets the gain in
+    /// brackets, e.g. "524 (+24)"; a stat that did not rise shows only its total.
+    /// </summary>
+    void UpdateStatValue()
+    {
+        long[] total = GetStatTotals();
+
+        for (int i = 0; i < statTypes.Length; i++)
+        {
+            if (statGain[i] > 0)
+                statValue[i].text = string.Format("{0} (+{1})", total[i].ToAbbFormat(), statGain[i].ToAbbFormat());
+            else
+                statValue[i].text = total[i].ToAbbFormat();
+        }
+    }
+
+    /// <summary>
+    /// Reads the bound hero's totals in the order of statTypes.
+    /// </summary>
+    long[] GetStatTotals()
+    {
+        long[] total = new long[statTypes.Length];
+
+        for (int i = 0; i < statTypes.Length; i++)
+            total[i] = hero.GetTotalStatLongValue(statTypes[i]);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the difference between the given totals and the current ones to the gain on display,
+    /// and restarts its countdown. Presses made while the gain is still visible therefore add up.
+    /// </summary>
+    void AddStatGain(long[] before)
+    {
+        if (statGainShowTime <= 0.0f)
+            return;
+
+        long[] after = GetStatTotals();
+
+        for (int i = 0; i < statTypes.Length; i++)
+            statGain[i] += after[i] - before[i];
+
+        statGainTime = statGainShowTime;
+    }
+
+    /// <summary>
+    /// Forgets the gain without redrawing. The caller refreshes the labels.
+    /// </summary>
+    void ClearStatGain()
+    {
+        for (int i = 0; i < statGain.Length; i++)
+            statGain[i] = 0;
+
+        statGainTime = 0.0f;
+    }
+
     void CreateStar()
     {
         // Adds one StarItem per grade, e.g. grade 3 gives three stars. Scale and position are
@@ -313,7 +406,12 @@
         // The cost is read before IncreaseReinforceLevel runs, so the amount charged is the same
         // amount the caller checked.
         DataManager.Instance.UpdateAsset(eAssetType.RebirthPoint, -hero.GetAmountHonorForReinforce(increaseReinforceLevel));
+
+        // The totals are read on both sides of the level change, so the gain holds only what this
+        // press added. UpdateInfo below then draws it.
+        long[] before = GetStatTotals();
         hero.IncreaseReinforceLevel(increaseReinforceLevel);
+        AddStatGain(before);
 
         // Passing false skips the star rebuild and its 0.1 s delay.
         UpdateInfo(false);
